A patrol button action can only have its button links added one at a time or removed all at once. A caller that holds the full list of buttons for an action has to clear the old links and loop over the new ones itself. A bad or repeated code in that list then only shows up after the old links are gone.

Let callers hand the shared repository an action id and its complete list of button codes in one call. Repeated codes should be linked once, an empty list should clear the action, and a missing list or blank code should be refused before anything is removed. Existing calls must behave as they do now.

The repository offers two operations on the link between an action and its buttons. Add takes one action id and one code, fills PLA2B_PBA_ID and PLA2B_PAB_Code, and saves. DeleteByAction removes everything matching "WHERE PLA2B_PBA_ID = @id". Nothing lies between the two, yet the natural thing to say about an action is "these are its buttons", which is neither of them. A caller that wants to say it has to run the delete and then a loop of adds.

That loop is short but easy to get subtly wrong. The comment in Add says no lookup precedes the save, so a repeated pair goes straight to Save. Depending on the table, that probably means either a second identical row or an error from the database, and I have no schema here to tell which. Either is bad halfway through a rebuild, because the delete has already happened. The same goes for a null code found at position three, or a lazily evaluated list that throws while it is being walked.

Take action 1 linked to "B1" and "B2", and a caller that wants "B2", "B3", "B2". Today it calls DeleteByAction(1) and then Add three times, and the pair 1 and "B2" reaches Save twice. With ReplaceForAction the list is first reduced to "B2", "B3", then come one delete and two adds. For "B3", null, the hand-written loop deletes both old links, saves "B3" and hands the null to Save. The new call throws ArgumentException while it is still reading the list, and "B1" and "B2" stay linked.

The question is where to put the operation. Callers reach the repository through Instance, and they call Add and DeleteByAction on what it returns, which is typed as the interface. A new public method on the sealed class would therefore need a cast before anyone could use it. A new interface member would force every other implementation to change, including any stand-in used by tests. An extension method on IPatrol_Link_Action2ButtonRepository avoids both: it can be called directly on Instance, and it needs only the two members the interface already has.

I also considered making Add itself tolerant of repeats, by deleting the pair before saving it. I am leaving that alone. It would turn every single add into two database operations, and a failed save would lose a link that had been fine. Dropping repeats in the list costs nothing and touches no existing caller, so Add and DeleteByAction keep their code exactly and only their comments gain a pointer to the new operation.

The order of work inside ReplaceForAction is the important part. CollectCodes walks the whole sequence into a list, rejecting a null sequence and any null, empty or whitespace code, before DeleteByAction is called. Codes keep the order in which they first appear, so the saves happen in a predictable sequence. An empty list is valid and leaves the action with no links, which is what an empty set of buttons means. Repeats are compared exactly, so "B1" and "b1" count as two codes. I would rather not guess at the database's collation, and codes are passed on untrimmed for the same reason.

One limit remains, and I want it written down in the code. The delete and the saves are separate calls with no transaction around them, so a database failure partway through leaves the action with only some of its new links. Nothing in these lines shows how the data layer handles transactions, so I am not inventing one. The remedy is simple, because the call starts with a delete: running it again with the same list gives the full set. Two simultaneous replacements of the same action can still interleave, just as two hand-written loops can.

The comments need to follow. The header describes only Add and DeleteByAction, so it gains a sentence on the combined operation. The summary on DeleteByAction stops at "between a Patrol Button action" without naming the other side, so I finish it and point to ReplaceForAction for callers who want a new set in place of the old one.

Tests can use a small recording implementation of the interface and need no database. They should pin that "B2", "B3", "B2" for action 1 gives one delete followed by adds of "B2" and "B3" in that order, and that an empty list gives the delete alone. They should also pin that a null list or a blank code throws with no delete recorded. A database test should confirm that the links of action 2 survive a replacement for action 1.

@@ -2,6 +2,8 @@
  * Stores and removes rows linking a Patrol Button action, by integer id, to a Patrol Button, by
  * string code, through one shared repository instance. Add saves one link per call, while
  * DeleteByAction removes every link for an action id in a single parameterised delete.
+ * The ReplaceForAction extension combines the two to swap an action's whole set of buttons, and
+ * works with any implementation of the repository interface.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -54,7 +56,7 @@
         public void Add(int patrolButtonActionId, string patrolButtonCode)
         {
             // No lookup precedes the save, so a repeated action and code pair is handed straight
-            // to Save.
+            // to Save. ReplaceForAction drops repeats from its list before it calls here.
             var patrolLinkAction2ButtonDO = new Patrol_Link_Action2Button();
             patrolLinkAction2ButtonDO.data.PLA2B_PBA_ID = patrolButtonActionId;
             patrolLinkAction2ButtonDO.data.PLA2B_PAB_Code = patrolButtonCode;
@@ -62,7 +64,9 @@
         }
 
         /// <summary>
-        /// This function deletes associations between a Patrol Button action
+        /// This function deletes associations between a Patrol Button action and all its Patrol Buttons.
+        /// To put a new set of buttons in their place, use
+        /// <see cref="Patrol_Link_Action2ButtonRepositoryExtensions.ReplaceForAction"/>
         /// </summary>
         /// <param name="id">Patrol button action Id</param>
         public void DeleteByAction(int id)
@@ -76,4 +80,56 @@
             DataLayer.GetDataLayer.DeleteObject<Patrol_Link_Action2ButtonDTO>(null,null, null, sqlWhere, null, parameters.ToArray());
         }
     }
+
+    /// <summary>
+    /// Operations on the whole set of Patrol Buttons linked to a Patrol Button action
+    /// </summary>
+    public static class Patrol_Link_Action2ButtonRepositoryExtensions
+    {
+        /// <summary>
+        /// This function makes the given Patrol Buttons the only ones linked to a Patrol Button action
+        /// </summary>
+        /// <param name="repository">Repository that holds the links</param>
+        /// <param name="patrolButtonActionId">Patrol button action Id</param>
+        /// <param name="patrolButtonCodes">Patrol button codes; an empty list clears the action</param>
+        public static void ReplaceForAction(this IPatrol_Link_Action2ButtonRepository repository, int patrolButtonActionId, IEnumerable<string> patrolButtonCodes)
+        {
+            // Read and checked in full first, so a bad list leaves the existing links alone.
+            var codes = CollectCodes(patrolButtonCodes);
+
+            // The delete and the saves are not one transaction. If a save fails, the action keeps
+            // only the links saved so far; calling again with the same list completes the set.
+            repository.DeleteByAction(patrolButtonActionId);
+            foreach (string code in codes)
+            {
+                repository.Add(patrolButtonActionId, code);
+            }
+        }
+
+        // Returns each code once, in order of first appearance. Codes are compared exactly.
+        private static List<string> CollectCodes(IEnumerable<string> patrolButtonCodes)
+        {
+            if (patrolButtonCodes == null)
+            {
+                throw new ArgumentNullException("patrolButtonCodes");
+            }
+
+            var codes = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string code in patrolButtonCodes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    throw new ArgumentException("A patrol button code is missing.", "patrolButtonCodes");
+                }
+
+                if (seen.Add(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+    }
 }
